Player switching and the death handover are handled by separate code paths that behave differently. Pressing F1 or F2 clears the walk and run animation flags and hands the other character to its NavMeshAgent. When one character is destroyed, though, the survivor is forced into direct control every frame and its animation flags are never cleared, so a survivor that was walking under AI can keep its walking pose. The forcing also overrides anything else that tries to disable its controller. When both are gone, player cameras that still exist keep rendering alongside the game-over camera. All handovers should follow one consistent set of rules, and each death transition should happen only once.

Today F1 and F2 each run their own copy of the takeover. Each copy enables the chosen camera, disables the other camera, clears `isWalking` and `isRunning` on the chosen character's Animator, swaps its NavMeshAgent for the CharacterController only when the agent `isActiveAndEnabled`, then disables the other controller and re-enables the other agent. The two "only one left" branches work differently. Each frame they enable the survivor's camera, move `gameOverCam` to it, disable the agent and enable `ctrlPlayerOne` or `ctrlPlayerTwo` unconditionally. They never touch the Animator.

That difference is the weakness. Say `playerTwo` is AI-driven with `isWalking` true when `playerOne` is destroyed. Under the present lines, every following frame turns off its agent and turns on its controller, but `isWalking` stays true. The character therefore probably keeps its walk animation while the player has not touched a key. The handover also repeats every frame, so if any other script later disables the survivor's controller or camera, this manager turns it straight back on during the next Update. The both-dead branch turns `gameOverCam` on every frame. Its own comment admits that nothing there turns the player cameras off.

I want one method that performs a takeover: chosen player, its camera and controller, the other player, its camera and controller, and a force flag. The F1 and F2 bodies each shrink to a single call with force false. That keeps the current rule that pressing the key for an already-controlled character leaves its enabled controller as it was. The survivor branches call the same method with force true, because they currently enable the controller regardless of the agent's state, and I want to keep that.

The other half of the survivor case may already be destroyed. Because the parameters are typed `GameObject` and `Camera`, Unity's overloaded equality makes a destroyed object compare equal to null. The method can therefore disable the other camera only when `otherCam != null`, and touch the other controller and agent only when `other != null`. When cameras are children of the players, which is how the scene setup builds them with `GetComponentInChildren<Camera>()`, the dead player's camera is gone and the check simply skips it. When a camera lives elsewhere, it now gets switched off instead of rendering on top of the survivor's view.

Clearing animation flags must not happen every frame, or the survivor could never walk. So the survivor takeover has to run once. I add a private `survivorTakenOver` flag, set right after the first forced takeover. The `gameOverCam.transform.position` copy stays outside that guard and still runs every frame, so the comment in Start about the game-over camera following the survivor remains true. No path brings a destroyed player back, so the flag never needs resetting. A second private flag, `gameOverShown`, guards the both-dead branch. That branch now turns off `plOneCam` and `plTwoCam` where they still exist before enabling `gameOverCam`, and it runs once rather than re-enabling every frame.

I considered a smaller fix that just adds the two `SetBool` calls to each survivor branch. That would copy the animation logic a third and fourth time, and it would still need a once-guard. Having every handover go through one method is what makes the behaviour consistent, and future tweaks then happen in one place. I also considered making the survivor branch use the `setAlivePlOne` and `setAlivePlTwo` flags instead of null checks. Those flags are cleared by the health scripts, while the object may probably still exist for a moment, so switching on them would change when the handover fires. I leave that alone.

The public fields and their names stay exactly as they are. The scene setup assigns them directly and a health script writes `setAlivePlOne`, so both keep working. The new method and flags are private. The file header describes the survivor getting control "every frame", which will no longer be true, so it needs rewording. The stale comment in the both-dead branch is replaced by one describing the camera shutdown.

Edge cases. If both players are destroyed in the same frame, neither survivor branch runs and the game-over branch fires directly, which is fine. If the survivor was already the controlled one, the forced takeover sets the agent off and the controller on, which are their current states, and clears flags that were probably already false. If a key press and a death happen in the same frame, the alive flags should already block the key, and the survivor branch runs afterwards anyway. The Animator is still assumed present on each player, as it is today.

A test should pin down four things. First, after `playerOne` is destroyed while `playerTwo` has `isWalking` true, one Update leaves `isWalking` and `isRunning` false, the agent disabled and `ctrlPlayerTwo` enabled. Second, if the test then disables `ctrlPlayerTwo`, a further Update leaves it disabled while `gameOverCam` still tracks `plTwoCam`. Third, with both players destroyed and a camera that is not parented to them, that camera ends up disabled and `gameOverCam` enabled. Fourth, F1 and F2 produce the same component states as before, including leaving a disabled controller alone when the agent is already inactive.

@@ -2,8 +2,9 @@
  * Switches direct control between two player characters. The controlled one has its
  * CharacterController and camera enabled, while the other is handed to its NavMeshAgent. F1 and F2
  * switch only while both alive flags are true; the health scripts clear those flags on death. Once
- * one object is destroyed, control and camera go to the survivor every frame, and the game-over
- * camera is enabled when both are gone.
+ * one object is destroyed, the survivor is taken over once, the same way a key switch does it, and
+ * the game-over camera follows its camera every frame. When both are gone, any remaining player
+ * camera is turned off and the game-over camera is enabled once.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public bool setAlivePlTwo = true;
 
     Camera gameOverCam;
+    // Set after the survivor has been taken over and after the game-over camera is on, so that
+    // neither transition is repeated every frame.
+    bool survivorTakenOver = false;
+    bool gameOverShown = false;
 
 	void Start () {
         gameOverCam = GameObject.Find("GameOverCamera").GetComponent<Camera>();
@@ -29,58 +34,69 @@
         // position, so the final view starts where the survivor was.
         gameOverCam.transform.position = Vector3.zero;
     }
+
+    // Hands direct control to pick and gives other back to its NavMeshAgent. Both animation flags
+    // are cleared so that a character taken over mid-stride does not keep walking or running. The
+    // agent is swapped for the controller only when the agent is active, unless force is set, so
+    // taking control again leaves the enabled controller as it was. other and otherCam may already
+    // be destroyed, in which case they are left alone.
+    void TakeControl (GameObject pick, Camera pickCam, CharacterController pickCtrl,
+                      GameObject other, Camera otherCam, CharacterController otherCtrl, bool force) {
+        pickCam.enabled = true;
+        if (otherCam != null) {
+            otherCam.enabled = false;
+        }
+        Animator pickAnime = pick.GetComponent<Animator>();
+        pickAnime.SetBool ("isWalking", false);
+        pickAnime.SetBool ("isRunning", false);
+        NavMeshAgent pickAgent = pick.GetComponent<NavMeshAgent> ();
+        if (force || pickAgent.isActiveAndEnabled) {
+            pickAgent.enabled = false;
+            pickCtrl.enabled = true;
+        }
+        if (other != null) {
+            otherCtrl.enabled = false;
+            other.GetComponent<NavMeshAgent> ().enabled = true;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
         //pick player one all alive.
         if (Input.GetKeyDown (KeyCode.F1) && setAlivePlOne && setAlivePlTwo) {
-            plOneCam.enabled = true;
-            plTwoCam.enabled = false;
-            Animator plOneAnime = playerOne.GetComponent<Animator>();
-            // Both animation flags are cleared so that a character taken over mid-stride does not
-            // keep walking or running.
-            plOneAnime.SetBool ("isWalking", false);
-            plOneAnime.SetBool ("isRunning", false);
-            // The agent is swapped for the controller only when the agent is active. Pressing F1
-            // while already in control leaves the enabled controller as it was.
-            if (playerOne.GetComponent<NavMeshAgent> ().isActiveAndEnabled) {
-                playerOne.GetComponent<NavMeshAgent> ().enabled = false;
-                ctrlPlayerOne.enabled = true;
-            }
-            ctrlPlayerTwo.enabled = false;
-            playerTwo.GetComponent<NavMeshAgent> ().enabled = true;
+            TakeControl (playerOne, plOneCam, ctrlPlayerOne, playerTwo, plTwoCam, ctrlPlayerTwo, false);
         }
         //pick player two all alive.
         if (Input.GetKeyDown (KeyCode.F2) && setAlivePlTwo && setAlivePlOne) {
-            plTwoCam.enabled = true;
-            plOneCam.enabled = false;
-            Animator plTwoAnime = playerTwo.GetComponent<Animator>();
-            plTwoAnime.SetBool ("isWalking", false);
-            plTwoAnime.SetBool ("isRunning", false);
-            if (playerTwo.GetComponent<NavMeshAgent> ().isActiveAndEnabled) {
-                playerTwo.GetComponent<NavMeshAgent> ().enabled = false;
-                ctrlPlayerTwo.enabled = true;
-            }
-            ctrlPlayerOne.enabled = false;
-            playerOne.GetComponent<NavMeshAgent> ().enabled = true;
+            TakeControl (playerTwo, plTwoCam, ctrlPlayerTwo, playerOne, plOneCam, ctrlPlayerOne, false);
         }
         //only player two left.
         if (playerOne == null && playerTwo != null) {
-            plTwoCam.enabled = true;
+            if (!survivorTakenOver) {
+                TakeControl (playerTwo, plTwoCam, ctrlPlayerTwo, playerOne, plOneCam, ctrlPlayerOne, true);
+                survivorTakenOver = true;
+            }
             gameOverCam.transform.position = plTwoCam.transform.position;
-            playerTwo.GetComponent<NavMeshAgent> ().enabled = false;
-            ctrlPlayerTwo.enabled = true;
         }
         //only player one left.
         if (playerTwo == null && playerOne != null) {
-            plOneCam.enabled = true;
+            if (!survivorTakenOver) {
+                TakeControl (playerOne, plOneCam, ctrlPlayerOne, playerTwo, plTwoCam, ctrlPlayerTwo, true);
+                survivorTakenOver = true;
+            }
             gameOverCam.transform.position = plOneCam.transform.position;
-            playerOne.GetComponent<NavMeshAgent>().enabled = false;
-            ctrlPlayerOne.enabled = true;
         }
         //both players are dead.
-        if (playerOne == null && playerTwo == null) {
-            // Nothing here disables the players' cameras when the game-over camera is turned on.
+        if (playerOne == null && playerTwo == null && !gameOverShown) {
+            // Any player camera that outlived its player is turned off so that only the
+            // game-over camera renders.
+            if (plOneCam != null) {
+                plOneCam.enabled = false;
+            }
+            if (plTwoCam != null) {
+                plTwoCam.enabled = false;
+            }
             gameOverCam.enabled = true;
+            gameOverShown = true;
         }
     }
 }
